FormWarning opens an empty window when the text named by Identifieur is not in the assembly it looks in, and the user can still tick the box. The tick is saved, so the real warning stays hidden once its text is back. This also hits texts embedded in an assembly whose own name contains a dot. An unknown assembly makes the assignment fail instead.

Such texts should be found. If a text exists nowhere, the window should say which message is missing, without throwing, and the user's saved choice must stay untouched. Warnings that work today must not change.

The Identifieur setter takes everything before the first dot as the assembly name, loads that assembly and hands the result of GetManifestResourceStream straight to MessageBox.DocumentStream. GetManifestResourceStream does not throw for a resource it cannot find; it returns null. The setter never looks at that result, so a misspelt or renamed resource produces a window with nothing to read and no sign of why.

The blank window would only be ugly if it had no lasting effect, but the save handler writes vCheckmessage.Checked under _Identifieur whatever the browser contains. A user faced with an empty warning has every reason to tick the box and get rid of it. From then on the flag is true for that identifier, and the header comment says ShowOwned uses that flag to skip display. When the text is put right later, this user does not see it unless Control is held. Nothing stored tells a tick made on a real message from one made on an empty page, so the cure has to be not recording the second kind.

The first-dot rule is itself a cause of missing texts. Default resource names start with the root namespace, which usually matches the assembly name, and an assembly name may contain dots. Take "Ventes.Tests.Alerte.htm", embedded in an assembly called Ventes.Tests. The present line loads "Ventes", asks it for the resource and gets null, although the text exists. If no assembly carries the short name at all, Assembly.Load throws FileNotFoundException out of a property assignment, and the code that wanted to show a warning is interrupted instead.

I therefore want the lookup to try each dotted prefix in turn, from the shortest to the full name, and stop at the first assembly that really holds the resource. Shortest first matters: it is what the setter does today, so any identifier that resolves now resolves on the first attempt to the same stream. ModificationVte assigns "Ventes.WarningModification.htm"; "Ventes" is tried first, and provided the resource is there, as it should be, no other assembly name is tried. Starting from the longest prefix would also find dotted assemblies, but it would put failed loads in front of every ordinary warning and could choose a different assembly when two hold the same name.

The full name has to be among the candidates too. An identifier with no dot, say "Ventes", is today both the assembly name and the resource name, and a resource can be given such a logical name. Splitting on dots and growing the prefix piece by piece covers this without a special case, since the only piece is then the whole name. An empty identifier still reaches Assembly.Load as an empty string and still raises ArgumentException, which I leave alone because it is a misuse of a different sort.

Only FileNotFoundException is caught around the load. It means that no assembly of that name exists, which is expected for most prefixes. A damaged assembly raises BadImageFormatException and one that cannot be loaded raises FileLoadException; both say something about the installation and should keep surfacing. The visible consequence is that an identifier with an unknown assembly no longer makes the assignment throw. I accept this because the window now names the missing message, which is easier to act on than an interrupted operation.

When the lookup ends with nothing, I give the browser a small page reading "Message introuvable : " followed by the identifier. Throwing from the setter would report the mistake more loudly, but it would stop the user's work over a message that is only advisory. Building the page as a MemoryStream lets it pass through the same DocumentStream assignment as a real text. The identifier is escaped because it lands in markup, and the page declares utf-8 because that is how its bytes are produced. The stream must not be disposed in the setter, since the browser probably reads it after the assignment returns.

The checkbox needs two measures. Disabling it shows the user that there is nothing to dismiss, and assigning Enabled on every pass restores it if the same window later receives an identifier that resolves. Skipping SetParam is the part that protects the stored value: even a disabled box has a Checked value, and it may not match the flag stored for the identifier now in place. Not writing is safer than writing back what the box happens to hold. With "Ventes.Inconnu.htm" and a tick, the present code stores true; afterwards the box cannot be ticked and nothing is stored.

I do not override a flag that is already true. Someone who hid a real message should not get a window back merely because its resource has gone missing, and reading the flag stays as it is. The limit is that ticks already saved on blank windows remain, since they look exactly like deliberate ones. A caller that uses Identifieur only as a key and fills MessageBox itself would find the box disabled; I think that is unlikely, but it should be checked.

Tests should pin four cases. A known identifier gives its text with the box enabled and the tick saved. A resource in a dotted assembly such as Ventes.Tests is found. A missing resource and an unknown assembly both give the page naming the identifier, with the box disabled and a previously stored flag unchanged after saving. Finally, going from a missing identifier to a valid one on the same instance enables the box again.

@@ -3,8 +3,12 @@
  * with a checkbox to stop showing it again. Identifieur both selects the resource and keys the
  * per-user "Active" flag. The XML load and save events copy that flag to and from the checkbox,
  * and ShowOwned uses it to skip display. Every settings access is skipped in design mode.
+ * When no assembly holds the resource, the dialog names the missing message instead, the
+ * checkbox is disabled and the stored flag is left as it was.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MelnoBex;
 using MelnoBex.Templates;
@@ -27,15 +31,22 @@
             set
             {
                 _Identifieur = value;
-                // The assembly name is the text before the first dot, so "ObnoTor.Alerte.html"
-                // loads assembly "ObnoTor" and reads resource "ObnoTor.Alerte.html". MessageBox
-                // returns vWebBrowser1, so this setter needs InitializeComponent to have run
-                // first.
-                MessageBox.DocumentStream = System.Reflection.Assembly.Load(_Identifieur.Split('.')[0])
-                                            .GetManifestResourceStream(_Identifieur);
+                Stream Texte = OuvrirTexte(_Identifieur);
+                _TexteManquant = Texte == null;
+                if (_TexteManquant)
+                    Texte = TexteDeRemplacement(_Identifieur);
+
+                // MessageBox returns vWebBrowser1, so this setter needs InitializeComponent to
+                // have run first. The same goes for the checkbox, which is only offered when
+                // there is a real message to dismiss.
+                vCheckmessage.Enabled = !_TexteManquant;
+                MessageBox.DocumentStream = Texte;
             }
         }
         private string _Identifieur = "";
+
+        // True when Identifieur names a resource that no assembly holds.
+        private bool _TexteManquant = false;
 
         [System.ComponentModel.Category("FormWarning")]
         [System.ComponentModel.Description("Browse Web du message")]
@@ -54,6 +65,37 @@
             InitializeComponent();
         }
 
+        // Returns the resource called Nom, or null when it does not exist. The assembly name is
+        // a dotted prefix of Nom: "ObnoTor.Alerte.html" is looked up in "ObnoTor" first, then in
+        // "ObnoTor.Alerte" and so on, because an assembly name may itself contain dots.
+        private static Stream OuvrirTexte(string Nom)
+        {
+            string[] Parties = Nom.Split('.');
+            for (int i = 1; i <= Parties.Length; i++)
+            {
+                try
+                {
+                    Stream Texte = System.Reflection.Assembly.Load(string.Join(".", Parties, 0, i))
+                                   .GetManifestResourceStream(Nom);
+                    if (Texte != null)
+                        return Texte;
+                }
+                catch (FileNotFoundException)
+                {
+                    // No assembly has this name, the next prefix may be the right one.
+                }
+            }
+            return null;
+        }
+
+        // Page shown in place of a message that could not be found.
+        private static Stream TexteDeRemplacement(string Nom)
+        {
+            string Page = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>"
+                        + "<body><p>Message introuvable : " + System.Security.SecurityElement.Escape(Nom) + "</p></body></html>";
+            return new MemoryStream(Encoding.UTF8.GetBytes(Page));
+        }
+
         private void FormWarning_ApresLectureXml(object sender, EventArgs e)
         {
             // An unset flag defaults to false, which leaves the box unticked.
@@ -64,7 +106,8 @@
 
         private void FormWarning_AvantSauvegardXml(object sender, EventArgs e)
         {
-            if (!Parametre.Params.DesignMode)
+            // Without its text the message was never read, so the stored choice is kept.
+            if (!Parametre.Params.DesignMode && !_TexteManquant)
                 Parametre.CurrentUser.ConfortParams
                     .SetParam(_Identifieur, "Active", vCheckmessage.Checked);
         }
